When we are online, looking up notable things by a field value copies each result into the local repository, but it never removes local copies that the API no longer returns for that value. Those stale items stay behind. The next offline lookup for the same field value returns them as if they still matched. Also, if the API answers with null, the online lookup throws instead of treating it as "nothing matches".

Online lookups by field value should leave the local repository agreeing with the API for that field value, just as the lookup by ID already does. A null answer from the API should mean no matches.

GetByID already keeps the local store in step with the API. It upserts the item the API returns, and when the API returns null it deletes the local copy. GetByFieldValue only does half of that. On the online path it fetches `items` from `_notableThingAPIQueries.GetByFieldValue` and upserts each one with `includeManualDTOConversion: false`. It never looks at what the repository already holds for that field value. Anything stored earlier under that value stays there indefinitely, even after the server drops it or changes the field. The offline path then answers from `repo.GetBy(fieldName, fieldValue, ...)`, so those leftovers come back to the UI.

A concrete case shows it. Say a tenant's local repository holds items A, B and C, all with field "Category" equal to "Urgent". On the server, C has since been deleted or recategorised. An online call with "Category"/"Urgent" gets A and B from the API and upserts them, and C stays untouched. Under the present lines, a later offline call with the same arguments returns A, B and C. Under the new lines, the online call also asks the repository for its current matches for "Category"/"Urgent", sees that C's key is not among the fetched keys, and deletes C. The offline call then returns A and B.

The second problem is a null answer. The method's return type is nullable, and GetByID treats a null from the API as a normal outcome. Here, though, `foreach (var item in items)` would throw a NullReferenceException on null before anything reaches the caller. I want null to mean "the API has no matches". Every local match is then stale and gets deleted, and the call returns an empty array. That is the same shape the offline path gives when nothing matches, so callers see one consistent "nothing" in both modes. Today a null answer crashes the call, so no caller can depend on the current behaviour for that case.

The reconciliation needs each item's key. The repository is keyed by Guid and `repo.Delete` takes that Guid, so I compare on the view model's `ID`. That property is probably the entity key the repository uses, and it still has to be checked that `NoteThingViewModel` exposes it under that name. I collect the fetched keys in a `HashSet<Guid>` so each membership test is cheap, which means adding a `System.Collections.Generic` import. I materialise the local matches with `ToArray()` before deleting from them, the same way the offline path materialises `GetBy`. That way I am never enumerating a repository result while removing from the repository.

I considered a simpler alternative: delete every local match first, then upsert the fetched items. It does fewer comparisons, but it churns every row on every call, and a failure between the delete and the upserts would leave the tenant with nothing offline. Deleting only the keys that are truly missing keeps the repository correct at each step. The fetched items are still upserted afterwards, exactly as today, and each with `includeManualDTOConversion: false`.

For edge cases, the local match uses the raw `fieldValue`, the same way the offline path does. The comment there already notes that the API layer's escaping plays no part in the repository's matching. If the repository's matching were looser than the API's, for example case-insensitive where the API is not, the cleanup could drop an item the API would have returned under another spelling. That item would simply be fetched and stored again on its next online read, so the cost is one miss, not wrong data. The cleanup also assumes the API returns the full set for a field value and not a single page. That is probably true given the signature, but it is worth confirming. Deleting an item that is later fetched by ID online is harmless, because GetByID upserts it back.

The result of the online path also changes slightly. It now returns the materialised array that was reconciled and upserted, instead of calling `items.ToArray()` at the end. The contents are the same when the API returns a collection. The only difference is the null case, which now yields an empty array instead of an exception.

The header comment describes GetByFieldValue as only upserting, so it becomes false. I will update it to describe the deletion of stale local matches and the treatment of null. The offline comment about matching should also mention that the online path relies on the same repository match to find stale entries. The offline branch and GetByID keep their behaviour.

A test should seed a tenant repository with A, B and C under one field value and have the API return A and B. It should then check that C is deleted and A and B are upserted. A second case should have the API return null and check for an empty array with every local match deleted. A third should check that items outside the queried field value are never touched, and that the offline path still returns exactly what the repository holds.

@@ -1,11 +1,14 @@
 /*
  * Serves notable things to the UI, from the API when online and from a per-tenant local repository
  * when offline. Online reads write through to that repository. GetByID upserts the fetched item,
- * or deletes the local copy when the API gives null. GetByFieldValue upserts each returned item.
+ * or deletes the local copy when the API gives null. GetByFieldValue upserts each returned item and
+ * deletes the local copies that match the same field value but that the API no longer returns; a null
+ * answer from the API counts as no matches, so every local match is deleted and an empty array returned.
  * The connection state is read once per call, and that single reading decides which path the whole
  * call takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazor.ConnectionStatusDetector;
@@ -66,17 +69,31 @@
         if (_connectionStatusDetectorService.IsOnline)
         {
             var items = await _notableThingAPIQueries.GetByFieldValue(tenantCode, fieldName, fieldValue);
+            var fetched = items?.ToArray() ?? Array.Empty<NoteThingViewModel>();
+            var fetchedIds = new HashSet<Guid>(fetched.Select(item => item.ID));
 
-            foreach (var item in items)
+            // Local copies that still match but that the API no longer returns are stale: drop them so
+            // that a later offline read of the same field value does not bring them back.
+            var localMatches = (await repo.GetBy(fieldName, fieldValue, includeManualDTOConversion: false)).ToArray();
+            foreach (var local in localMatches)
+            {
+                if (!fetchedIds.Contains(local.ID))
+                {
+                    await repo.Delete(local.ID);
+                }
+            }
+
+            foreach (var item in fetched)
             {
                 await repo.Upsert(item, includeManualDTOConversion: false);
             }
             
-            return items.ToArray();
+            return fetched;
         }
         
-        // Offline, the repository matches fieldName against fieldValue itself. The escaping the
-        // API layer applies to the value plays no part here.
+        // Offline, the repository matches fieldName against fieldValue itself, the same match the
+        // online path uses to find stale local copies. The escaping the API layer applies to the
+        // value plays no part here.
         return (await repo.GetBy(fieldName, fieldValue, includeManualDTOConversion: false)).ToArray();
     }
 }
